Configuring a package can leave it without a mapping. If the selected mapping file does not exist or is empty, configuration carries on silently and the gap only surfaces later.

A blank mapping should never be stored, either when configuring or when updating. An empty file should be refused with a warning. A missing file should fall back to the package's current mapping, then the default, with a warning if a path was given; with neither, warn and save nothing. For packages already holding a blank mapping, validation should report it as missing, and loading server data should stop with a clear error.

The weak point is the step in package configuration that fills in MappingString. It asks File.Exists about SelectedMappingFilePath, reads the file when the answer is yes, and does nothing at all when it is no. The comment there admits it: the string keeps whatever the new configuration holds by default. The method then goes straight on to the component id and the set id, and according to the file's header the result is saved to the package.

So two situations end badly without a word to the user. A path that no longer leads anywhere is skipped, and a file that exists but has no content is read and assigned as an empty string. I don't know from this step what the default of a new configuration is; it may well be empty, and then both situations give a package that looks configured but has no rules.

Take a concrete input. The selected path is "C:\maps\old.xml", that file has been deleted, and the package already carries a working mapping. Under the present lines File.Exists gives false, the assignment is skipped, and the configuration goes on with its default, whatever the package held. Under the new lines the stored mapping is looked up, a warning names the missing path, and that stored mapping is what goes into the configuration.

The second input is a file that exists and contains only a line break. Today File.Exists gives true and MappingString becomes that line break. With the new lines the text is recognised as blank, a warning says the selected file is empty, the resolver returns null and the configure method returns false before it reaches the ids.

I treat those two cases differently on purpose. An existing but empty file is a definite choice that cannot be right, and quietly putting another mapping in its place would hide the mistake. A missing file, or no path at all, says nothing about which mapping is wanted, so keeping the one the package has is the least surprising outcome. When a path was given I still say that it was not found, because otherwise the user would believe the new file had been taken in.

The order of the fallback matters. The mapping on the package comes before the default of the new configuration, because somebody chose it for that package. The default stays as the last resort, so a fresh package whose configuration brings a usable default still gets configured as it does now. Only when both are blank does the method refuse.

For reading the stored mapping I use TryGetMappingConfiguration, the same lookup that validation and updating rely on. Reading a tagged value directly would create a second opinion on where the mapping lives. I ignore the tagged value and the flag it also hands out, since only the text matters here. Whether that lookup can return a mapping belonging to something other than the selected package itself still has to be checked; if it can, the fallback would copy that mapping across.

An alternative would be a single File.Exists check with an early return. That is shorter, but it would force the user to find the file again each time they only want to change the project or the set, and it would do nothing about empty files. Putting the check into the configuration store would also be possible, but the store probably has no means of talking to the user, while this class already shows its warnings through the dialog service.

Updating a mapping has the same hole from the other side. Once the dialog is confirmed, updatedMappingString goes to UpdateMappingConfiguration whatever it contains, so clearing the text and confirming wipes the mapping. I add a check ahead of that write: a confirmed blank text gives a warning and returns, and the package stays as it was. Cancelling still writes nothing and shows nothing extra.

I deliberately don't block the update dialog from opening on a package whose stored mapping is already blank. That dialog is the natural place to repair such a package. Refusing a blank result is enough to keep the rule, and refusing a blank start would take away one of the two ways out.

Packages may already have been stored with a blank mapping, so guarding the writes alone isn't sufficient. In validation, a blank string that passes the lookup goes on to the project id check and, most likely, into the rule check, where the outcome is either a confusing error or a check of nothing. Counting blank as missing sends it to the existing warning branch. The lookup is the left operand of the or, so the out values are always assigned by the time the text is inspected.

CreateServerWrapper is the other reader. It builds a JamaApiConnector first and passes the mapping string on to JamaWrapper, which probably fails on a blank one with a message about parsing rather than about configuration. I throw a ConnectorException before the connector is constructed, with a text saying what to do. One thing to check is whether an export of diagrams alone also comes through here with a package that never needed a mapping; if so, that path now stops as well.

No public or protected signature changes. The program registers JamaConnector as the singleton behind IConnector of int, and that registration is unaffected. What callers can notice is that configuring may now return false after a confirmed dialog, when no usable mapping exists. False is a result the method's bool return already allows, and the user has seen the reason by then.

Tests should pin down each source separately: a file with content is stored verbatim, an empty file returns false and saves nothing, a missing file keeps the package's mapping and warns once, no path keeps it without a warning, and nothing anywhere returns false with a warning. For updating, a confirmed blank text must not reach the store while a confirmed real text must. For validation and server loading, one whitespace-only mapping each is enough, expecting the missing-mapping warning and the ConnectorException respectively.

@@ -6,7 +6,9 @@
  * set id. Package configuration validates credentials, shows a mapping dialog and then saves a
  * PackageConfigurationJama to the package through the configuration store. Mapping validation and
  * mapping updates read the mapping and the project id back from the package's tagged values and
- * show a warning when either is missing.
+ * show a warning when either is missing. A blank mapping is never stored, neither when configuring
+ * nor when updating, and no server wrapper is created for a package that still holds one. The
+ * update dialog does open on a blank mapping, so that it can be filled in.
  */
 using System;
 using System.IO;
@@ -166,12 +168,15 @@
             // Any direction other than ToEa is stored as FromEa, so Ask is never saved.
             packageConfiguration.Direction = direction == Direction.ToEa ? Direction.ToEa : Direction.FromEa;
 
-            // If the chosen file does not exist, MappingString keeps whatever the new
-            // configuration holds by default.
-            if (File.Exists(configurationView.SelectedMappingFilePath))
-            {
-                packageConfiguration.MappingString = await File.ReadAllTextAsync(configurationView.SelectedMappingFilePath);
-            }
+            // Null means that no usable mapping was found and the user has been told why, so the
+            // package is left as it was.
+            var mappingString = await ResolveMappingStringAsync(configurationView.SelectedMappingFilePath,
+                selectedPackageElement, packageConfiguration.MappingString);
+
+            if (mappingString is null) return false;
+
+            packageConfiguration.MappingString = mappingString;
+
             packageConfiguration.ComponentId = configurationView.SelectedComponent?.Id.ToString();
 
             packageConfiguration.SetId = configurationView.SelectedSet is null ? "-1" : configurationView.SelectedSet.Id.ToString();
@@ -181,6 +186,58 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Finds the mapping to store for a package that is being configured. The selected file comes
+        /// first, then the mapping the package already holds, then the default of the new configuration.
+        /// </summary>
+        /// <param name="mappingFilePath">The path selected in the mapping dialog; it may be empty or lead nowhere.</param>
+        /// <param name="selectedPackageElement">The element of the package that is being configured.</param>
+        /// <param name="defaultMappingString">The mapping the new configuration holds by default.</param>
+        /// <returns>The mapping to store, or null when there is none; the user has then seen a warning.</returns>
+        private async Task<string?> ResolveMappingStringAsync(string? mappingFilePath, Element selectedPackageElement, string? defaultMappingString)
+        {
+            if (File.Exists(mappingFilePath))
+            {
+                var fileMappingString = await File.ReadAllTextAsync(mappingFilePath);
+
+                if (!string.IsNullOrWhiteSpace(fileMappingString)) return fileMappingString;
+
+                // An empty file was chosen on purpose, so it is reported and not replaced by
+                // another mapping.
+                await ShowMappingWarningAsync($"The selected mapping file is empty: '{mappingFilePath}'. The package configuration was not saved.");
+                return null;
+            }
+
+            var fallbackMappingString = GetStoredMappingString(selectedPackageElement) ?? defaultMappingString;
+
+            if (string.IsNullOrWhiteSpace(fallbackMappingString))
+            {
+                await ShowMappingWarningAsync("No mapping file was found and the package has no mapping yet. The package configuration was not saved.");
+                return null;
+            }
+
+            // Without a path the user did not ask for a new mapping, so there is nothing to report.
+            if (!string.IsNullOrWhiteSpace(mappingFilePath))
+            {
+                await ShowMappingWarningAsync($"The selected mapping file was not found: '{mappingFilePath}'. The current or default mapping is used instead.");
+            }
+
+            return fallbackMappingString;
+        }
+
+        /// <summary>
+        /// Reads the mapping the package holds at the moment; a blank one is returned as null.
+        /// </summary>
+        private string? GetStoredMappingString(Element selectedPackageElement)
+        {
+            if (!TryGetMappingConfiguration(selectedPackageElement, out _, out var storedMappingString, out _)) return null;
+
+            return string.IsNullOrWhiteSpace(storedMappingString) ? null : storedMappingString;
+        }
+
+        private async Task ShowMappingWarningAsync(string message) =>
+            await _dialogService.MessageBox.ShowWarningAsync(message, "Mapping Configuration", "Ok");
 
         protected override async Task<ValidationResult> CheckServerConnectionAsync(IApiSetting jamaConnection, IProgressBarScope progressBar)
         {
@@ -200,6 +257,11 @@
 
         protected override IExternalWrapper<int> CreateServerWrapper(LoadServerOptions loadServerOptions, IExtendedProgressBarScope progressBar, CancellationToken cancellationToken)
         {
+            // A package stored earlier may still hold a blank mapping; it stops here, before a
+            // connector is created.
+            if (string.IsNullOrWhiteSpace(loadServerOptions.PackageConfig.MappingString))
+                throw new ConnectorException("The mapping of the configured package is empty. Configure the package again or update its mapping.");
+
             // The progress bar and the output service are given to the connector so it can report
             // during loading.
             var apiConnector = new JamaApiConnector((JamaApiSetting)loadServerOptions.ConnectionSettings, (IJamaAuthenticationProvider)GetAuthenticationProvider(), progressBar, _eaOutputService);
@@ -263,7 +325,9 @@
                 // When this returns false, the out values are not used and the user only sees a
                 // warning.
                 if (!TryGetMappingConfiguration(selectedPackageElement, 
-                        out taggedValue, out mappingConfigurationString, out isConfigurationPackage))
+                        out taggedValue, out mappingConfigurationString, out isConfigurationPackage)
+                    // A blank mapping has no rules to check, so it counts as missing too.
+                    || string.IsNullOrWhiteSpace(mappingConfigurationString))
                 {
                     await _dialogService.MessageBox.ShowWarningAsync("Mapping configuration is missing on selected package.", "Mapping Validation", "Ok");
                     return;
@@ -306,6 +370,13 @@
                 // The dialog returns whether the user confirmed along with the edited mapping
                 // string.
                 var (confirmResult, updatedMappingString) = await _dialogService.ShowUpdateMappingDialogAsync<int>(mappingConfigurationString, externalId, isConfigurationPackage);
+
+                if (confirmResult && string.IsNullOrWhiteSpace(updatedMappingString))
+                {
+                    // Confirming an emptied text would wipe the mapping, so it is not stored.
+                    await ShowMappingWarningAsync("The updated mapping is empty. The mapping of the package was not changed.");
+                    return;
+                }
 
                 if (confirmResult)
                 {
